The star shooter always fires the same fan: five bullets every 20 physics steps, with a fixed force of 100, at fixed angles from -90 to 54 degrees. Because all of that is hardcoded in `Start` and the firing loop, a designer who wants a wider, narrower, denser or slower star shooter has to change code. That also changes every prefab that uses this script.

The number of bullets per fan, the fan's total spread, the angle it is centred on, the interval between fans and the bullet force should be tunable per prefab in the inspector. The defaults must reproduce today's fan exactly.

Right now `Start` assigns `bulletFrequency = 20` and `speed = 100`, and both fields are private, so nothing set on a prefab could survive even if it were exposed. The fan itself is baked into `FireBullet`. `rotationAngle` starts at -90, the loop runs `i < 5`, and each pass adds 36. The result is the fixed set -90, -54, -18, 18, 54. The existing comment says so, and it also points out that the fan spans 144 degrees. Every star shooter in the game therefore behaves identically. The only way to get a different pattern is to copy the script or edit the constants.

The obvious minimal step is to expose the three literals the loop uses: start angle, step and count. That works, but it gives designers an awkward pair of numbers to keep in sync. Changing the count from 5 to 7 while keeping the start at -90 and the step at 36 swings the fan round to 126 degrees and makes it lopsided. I would rather describe the fan the way someone tuning it thinks about it: how many bullets, how wide the fan is from first to last, and which angle it is centred on. The step then follows from spread divided by count minus one, and the first angle is the centre minus half the spread.

To reproduce today's fan, the defaults are `bulletsPerFan = 5`, `fanSpread = 144` and `fanCentreAngle = -18`. The step is 144 / 4 = 36, and the first angle is -18 - 72 = -90. The loop then yields -90, -54, -18, 18, 54, which is exactly what the hardcoded version produces. All of those values are exact in float, so there is no drift in the accumulated `rotationAngle`. The -18 centre looks odd as a default, but it is what the present asymmetric fan amounts to. I note that in the comment so nobody "fixes" it to 0 without meaning to.

For timing and force I keep the existing names `bulletFrequency` and `speed`. I make them public with initialisers of 20 and 100 and drop the two assignments from `Start`. Otherwise `Start` would overwrite whatever the prefab holds. The fields were private, so nothing else in the program can depend on them, and renaming would only add churn. `bulletTimer = 0` stays in `Start` with its comment, so the first fan still goes out on the very first physics step.

Two counts need explicit handling. With a count of 1 the step formula would divide by zero. In that case the step is 0 and the single bullet goes straight along the centre angle. With a count of 0 or less the loop runs no passes. Playing the firing sound with no bullets would be strange, so the `AudioSource` only plays when at least one bullet went out. The timer is still reset either way, so the countdown keeps its rhythm. The loop bound uses `Mathf.Max(bulletsPerFan, 0)` so that a value set from code at runtime cannot produce a negative bound either.

For the inspector I add `OnValidate`, which keeps the entered values sane. It clamps the bullet count and spread to zero or more, and `bulletFrequency` to at least 1. A frequency of 1 means the timer is reset to 1, decremented to 0 on the next step, and fires because 0 < 1. So the clamp allows one fan per physics step and nothing faster. Values below 1 would fire every step anyway, so the clamp changes no behaviour. It just stops the inspector from showing numbers that mean something other than what they say. A negative spread would only mirror the fan, which is why it is clamped rather than allowed.

Everything else in the loop stays as it is. That includes the aim location taken from the transform, the pooled bullet from `getActiveBulletAtLocation`, the `Rotate` call that uses `rotationAngle`, the copied colour and `friendly` flag, and the force along `b.transform.right * speed`. The old comment describing the fixed angles becomes false, so I replace it with one that explains how the angles are spread. The file's header comment also describes "each 20 steps" and "a fan of five", and it has to be reworded to say these are the defaults of inspector settings. The `explode` path is untouched, so the call from `bulletbehaviour` behaves exactly as before.

Two examples show the new behaviour. With the defaults, the present code and the new code both fire five bullets at -90, -54, -18, 18, 54 every 20 steps with force 100. With `bulletsPerFan = 3`, `fanSpread = 90` and `fanCentreAngle = 0`, the step is 45 and the start is -45. The fan is then -45, 0, 45, which the present code cannot produce at all. With `bulletsPerFan = 1` the single shot goes at the centre angle, -18 by default.

A test should pin down the default angle set as exactly those five values, plus the single-bullet case. It should also check that a zero count fires nothing, plays no sound and still resets the timer to `bulletFrequency`. Beyond that, it should check that `OnValidate` lifts a frequency of 0 to 1 and a negative count to 0.

One thing to check afterwards is whether existing prefab assets serialise the new public fields. They probably pick up the initialiser values the first time they load, which would keep every current star shooter as it is.

@@ -1,7 +1,10 @@
 /*
- * A bullet that is also a turret: on every physics step it counts down, and each 20 steps it fires
- * a fan of five pooled bullets from its own position. Each bullet copies this one's colour and
- * friendly flag, and the firing does not depend on any active flag. explode works like the
+ * A bullet that is also a turret: on every physics step it counts down, and each time the count
+ * runs out it fires a fan of pooled bullets from its own position. How many bullets, how wide the
+ * fan is, which angle it is centred on, how often it fires and how hard each bullet is pushed are
+ * set per prefab in the inspector; the defaults give a fan of five every 20 steps. Each bullet
+ * copies this one's colour and friendly flag, and the firing does not depend on any active flag.
+ * explode works like the
  * missile's: a tinted particle burst, damage and falloff push on enemy rigidbodies within radius
  * 2, a camera shake and the player's explosion sound.
  */
@@ -11,9 +14,17 @@
 public class starshooterbullet : MonoBehaviour {
     public GameObject explosionObject;
 
-    float bulletFrequency;
+    // Fan shape and timing, set per prefab. The defaults give five bullets at -90, -54, -18, 18
+    // and 54 degrees, one fan every 20 physics steps, each pushed with a force of 100.
+    public int bulletsPerFan = 5;
+    // Total angle between the first and the last bullet of a fan.
+    public float fanSpread = 144F;
+    // Angle the fan is centred on.
+    public float fanCentreAngle = -18F;
+    public float bulletFrequency = 20;
+    public float speed = 100;
+
     float bulletTimer;
-    float speed;
 
     bulletpooler thePooler;
 
@@ -21,10 +32,8 @@
     private float power = 200F;
     // Use this for initialization
     void Start () {
-        bulletFrequency = 20;
         // Starting at 0 makes the first fan go out on the very first physics step.
         bulletTimer = 0;
-        speed = 100;
         // The pool comes from this object's own bulletbehaviour, which must hold it by the time
         // Start runs.
         thePooler = GetComponent<bulletbehaviour>().bulletpool;
@@ -40,25 +49,41 @@
         FireBullet();
     }
 
+    // Keeps inspector values usable: no negative bullet count or spread, and at most one fan per
+    // physics step.
+    void OnValidate()
+    {
+        bulletsPerFan = Mathf.Max(bulletsPerFan, 0);
+        fanSpread = Mathf.Max(fanSpread, 0F);
+        bulletFrequency = Mathf.Max(bulletFrequency, 1F);
+    }
+
     void FireBullet(){
         bulletTimer--;
         if (bulletTimer < 1)
         {
-            // The angles run -90, -54, -18, 18, 54 in steps of 36, so the fan spans 144 degrees.
-            float rotationAngle = -90;
-            for (int i = 0; i< 5; i++) {
+            // The bullets are spaced evenly across fanSpread around fanCentreAngle, so the first
+            // one sits half the spread below the centre. A single bullet goes along the centre.
+            int count = Mathf.Max(bulletsPerFan, 0);
+            float angleStep = count > 1 ? fanSpread / (count - 1) : 0;
+            float rotationAngle = count > 1 ? fanCentreAngle - fanSpread / 2 : fanCentreAngle;
+            for (int i = 0; i< count; i++) {
                 Vector3 aimLocation = new Vector3(transform.position.x, transform.position.y);
 
                 GameObject b = thePooler.getActiveBulletAtLocation(aimLocation, 1);
                 b.transform.Rotate(b.transform.rotation.x, b.transform.rotation.y, rotationAngle);
-                rotationAngle += 36;
+                rotationAngle += angleStep;
                 b.GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color;
                 b.GetComponent<bulletbehaviour>().friendly = GetComponent<bulletbehaviour>().friendly;
                 // Force is applied along each bullet's own right vector after its rotation, so
                 // each one flies along its fan angle.
                 b.GetComponent<Rigidbody2D>().AddForce(b.transform.right * speed);
             }
-            GetComponent<AudioSource>().Play();
+            // An empty fan stays silent but still restarts the countdown.
+            if (count > 0)
+            {
+                GetComponent<AudioSource>().Play();
+            }
             bulletTimer = bulletFrequency;
         }
     }
